CogPrioState can misreport the lines it holds. Line returns false for line 31 of any bank, even when that line is on. ToString prints 8 input, 16 output and 8 DS1000 lines whatever the board has: it throws if a supported bank is shorter, and silently leaves out the extra lines if a bank is longer.

A snapshot should report every line correctly, and its text should show exactly the lines each supported bank has, with a number above each one. Boards with the 8, 16 and 8 layout must keep the text they get today.

Besides a time stamp and an encoder count, this class holds the bank words from a moment in time, and its job there is to say which lines were on. Two places fail at that job. Line gives a wrong answer for the top bit of a bank word, and ToString assumes fixed bank sizes instead of asking the board. I treat them as one fix, because ToString gets every cell from Line and would print the wrong state for line 31 as soon as it reached that far.

The first fault is in the three returns inside Line. Each masks the bank word with 1 << lineNumber and then tests whether the result is greater than zero. That works for lines 0 to 30, whose masks are positive ints. For line 31 the mask is the sign bit, so a line that is on gives a negative result and the test says it is off. The existing comment on the input case describes exactly this behaviour, but the code still returns the wrong value.

Take an input word of 0x80000000, which is int.MinValue as an int, on a board where line 31 is supported. Today Line(InputBank0, 31) computes -2147483648, compares it with zero using the greater-than operator, and returns false. With an inequality test the same value is not zero, so the result is true. A word of 0 gives false both ways, and a word of 0x00000001 gives true for line 0 both ways, so only the sign bit changes its answer.

I could change the operator in three places, but the same expression would still be repeated for mInputs0, mOutputs0 and mDS1000Outputs0, and the reason for the inequality would need explaining next to each. One small private helper, IsLineOn, takes the word and the line number and carries that explanation once. Casting to uint would also work, but it adds conversions for no gain, since a comparison with zero is all the question needs.

The support check at the top of Line stays as it is. It still throws for a negative line, an unsupported bank, or a line at or above the bank's count. Its comment says that the shift below never sees a negative count, and since the shift now lives in IsLineOn, that comment has to name the new location. The default branch of the switch keeps returning false.

The second fault is in ToString. The header and each bank row are single format strings with a fixed number of cells: 8 for inputs, 16 for outputs and 8 for DS1000 outputs. Each row is guarded by IsBankSupported, but that only says the bank exists, not how many lines it has. Since Line throws for any line at or above the bank's count, a supported bank that is shorter than its row makes the whole ToString call fail. That is a poor result for a method people mostly reach from a debugger or a log statement.

Suppose a board has 4 DS1000 lines and the bank word is 0x5. Today the arguments for that row are evaluated in order, lines 0 to 3 succeed, and the call for line 4 throws, so the input and output rows already built are lost too. With rows sized by the board, the DS1000 row reads [1], [0], [1], [0] and then ends, and the caller gets the full text.

The opposite case is quieter but just as misleading. If a board has 24 outputs, today's row stops at line 15, and lines 16 to 23 are simply absent with nothing to say so. The documentation of ToString promises line values for all lines at this state, so the output should cover all 24. The header then has to grow as well, because cells with no number above them would be hard to read.

For the size of a bank I use IsLineSupported with false as its last argument, counting upwards from line 0 until it says no. Line already calls it with true to make it throw, and ToString already calls IsBankSupported with false to get an answer instead of an exception. IsLineSupported probably follows the same convention and returns a bool, though that is worth confirming when this is built. Catching the exception from Line to find the end of a row would also work, but it uses an exception for ordinary control flow and could hide a real failure.

The count stops at 32, because a bank word is an int and has no more bits to report. It also checks the bank first and returns 0 when the bank is not supported, so computing the header width never depends on what IsLineSupported does for a bank the board lacks. A supported bank keeps its row and an unsupported one still gets none, because the existing guards around the rows stay in place.

The text for the usual layout must not move, since someone may be comparing or parsing it. The header therefore always has at least 16 columns and only widens when a bank has more lines than that. Each cell keeps its width of 4, the header label keeps its width of 10 and the row labels keep 9, and every row ends with Environment.NewLine directly after the last padded cell, as it does now. For 8 inputs, 16 outputs and 8 DS1000 outputs, the loops append the same characters in the same order as the long format strings.

I leave the one-column difference between the labels alone. The present comment says that each cell sits one column left of its header number, which looks like a mistake at first. In fact a cell is three characters wide with its digit in the middle, so starting one column earlier puts the state digit right under the first digit of the line number. Changing the width would make the text worse, so I keep it and have the comment give that reason.

Callers see no new members and no changed signatures. CogPrioEventArgs hands a snapshot out through its State property, and ReadPrioState returns one, so event handlers and polling code both benefit without being touched. What they can notice is that line 31 reads as on when it is on, that ToString no longer throws on a board with a short bank, and that long banks appear in full.

The tests should pin the sign bit first: for each of the three banks, a word of int.MinValue reads as on at line 31 and off at line 30, on a configuration that supports those lines. Then ToString should be compared character for character with today's text on the 8, 16 and 8 layout, including the trailing padding. A configuration with a bank shorter than 8 should show that the call returns and the row ends at the right line, and one with more than 16 outputs should show that the header and the row end at the same line number. These need a way to set the board's line counts, which probably means a simulated board configuration.

@@ -10,6 +10,15 @@
 /// </summary>
 public sealed class CogPrioState
 {
+	/// <summary>
+	/// Bits in a bank word, and so the most lines a bank can report.
+	/// </summary>
+	private const int BankWordBits = 32;
+	/// <summary>
+	/// Columns the ToString header always has, even when every bank is shorter.
+	/// </summary>
+	private const int MinHeaderLines = 16;
+
 	/// <summary>
 	/// Raw board clock ticks; TimeDifference divides by CogPrioBoardInfo.ClockFrequency to turn a
 	/// difference into milliseconds.
@@ -103,26 +112,34 @@
 	public bool Line(CogPrioBankConstants bank, int lineNumber)
 	{
 		// Throws for a negative line, an unsupported bank, or a line at or above the bank's line
-		// count, so the shift below never sees a negative count.
+		// count, so the shift in IsLineOn never sees a negative count.
 		CogPrioBoardInfo.IsLineSupported(bank, lineNumber, true);
 
 		switch (bank)
 		{
 			case CogPrioBankConstants.InputBank0:
-				// "> 0" is false for line 31 because that bit is the sign bit of an int; for
-				// example a bank word of 0x80000000 masked with 1 << 31 is negative.
-				return ((mInputs0 & (1 << lineNumber)) > 0);
+				return IsLineOn(mInputs0, lineNumber);
 			case CogPrioBankConstants.OutputBank0:
-				return ((mOutputs0 & (1 << lineNumber)) > 0);
+				return IsLineOn(mOutputs0, lineNumber);
 			case CogPrioBankConstants.DS1000OutputBank0:
-				return ((mDS1000Outputs0 & (1 << lineNumber)) > 0);
+				return IsLineOn(mDS1000Outputs0, lineNumber);
 			default:
 				return false;
 		}
 	}
 
 	/// <summary>
-	/// Returns a string including line number and line value for all lines at this state
+	/// Tests one bit of a bank word. Compares with zero for inequality because line 31 is the sign
+	/// bit, so its masked value is negative when the line is on.
+	/// </summary>
+	private static bool IsLineOn(int bankWord, int lineNumber)
+	{
+		return (bankWord & (1 << lineNumber)) != 0;
+	}
+
+	/// <summary>
+	/// Returns a string including line number and line value for all lines at this state.
+	/// Each supported bank gets one row with exactly the lines it has on this board.
 	/// </summary>
 	/// <returns>
 	/// string showing line numbers and line state for all lines at this state
@@ -130,85 +147,69 @@
 	public override string ToString()
 	{
 		StringBuilder builder = new StringBuilder();
-		// Header lists lines 0 to 15 only; bank rows below print 8 or 16 lines whatever the bank's
-		// configured count.
-		builder.AppendFormat("{0,-10}{1,-4}{2,-4}{3,-4}{4,-4}{5,-4}{6,-4}{7,-4}{8,-4}{9,-4}{10,-4}{11,-4}{12,-4}{13,-4}{14,-4}{15,-4}{16,-4}{17}",
-			"Line:"
-			, 0
-			, 1
-			, 2
-			, 3
-			, 4
-			, 5
-			, 6
-			, 7
-			, 8
-			, 9
-			, 10
-			, 11
-			, 12
-			, 13
-			, 14
-			, 15
-			, Environment.NewLine);
+		// Header lists lines 0 to 15, and more when a bank has them, so that every cell in the bank
+		// rows below has a number above it.
+		int headerLines = MinHeaderLines;
+		headerLines = Math.Max(headerLines, CountLines(CogPrioBankConstants.InputBank0));
+		headerLines = Math.Max(headerLines, CountLines(CogPrioBankConstants.OutputBank0));
+		headerLines = Math.Max(headerLines, CountLines(CogPrioBankConstants.DS1000OutputBank0));
+
+		builder.AppendFormat("{0,-10}", "Line:");
+		for (int lineNumber = 0; lineNumber < headerLines; lineNumber++)
+		{
+			builder.AppendFormat("{0,-4}", lineNumber);
+		}
+		builder.Append(Environment.NewLine);
 
 		// Passing false skips unsupported banks instead of throwing, so the dump shows only the
 		// banks this board has.
 		if (CogPrioBoardInfo.IsBankSupported(CogPrioBankConstants.InputBank0, false))
 		{
-			// Label width is 9 against the header's 10, so each cell sits one column left of its
-			// header number.
-			builder.AppendFormat("{0,-9}{1,-4}{2,-4}{3,-4}{4,-4}{5,-4}{6,-4}{7,-4}{8,-4}{9}",
-				"Inputs:"
-				, Line(CogPrioBankConstants.InputBank0, 0) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.InputBank0, 1) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.InputBank0, 2) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.InputBank0, 3) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.InputBank0, 4) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.InputBank0, 5) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.InputBank0, 6) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.InputBank0, 7) ? "[1]" : "[0]"
-				, Environment.NewLine);
+			AppendBankRow(builder, "Inputs:", CogPrioBankConstants.InputBank0);
 		}
 
 		if (CogPrioBoardInfo.IsBankSupported(CogPrioBankConstants.OutputBank0, false))
 		{
-			builder.AppendFormat("{0,-9}{1,-4}{2,-4}{3,-4}{4,-4}{5,-4}{6,-4}{7,-4}{8,-4}{9,-4}{10,-4}{11,-4}{12,-4}{13,-4}{14,-4}{15,-4}{16,-4}{17}",
-				"Outputs:"
-				, Line(CogPrioBankConstants.OutputBank0, 0) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 1) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 2) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 3) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 4) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 5) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 6) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 7) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 8) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 9) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 10) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 11) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 12) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 13) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 14) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.OutputBank0, 15) ? "[1]" : "[0]"
-				, Environment.NewLine);
+			AppendBankRow(builder, "Outputs:", CogPrioBankConstants.OutputBank0);
 		}
 
 		if (CogPrioBoardInfo.IsBankSupported(CogPrioBankConstants.DS1000OutputBank0, false))
 		{
-			builder.AppendFormat("{0,-9}{1,-4}{2,-4}{3,-4}{4,-4}{5,-4}{6,-4}{7,-4}{8,-4}{9}",
-				"DS1000:"
-				, Line(CogPrioBankConstants.DS1000OutputBank0, 0) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.DS1000OutputBank0, 1) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.DS1000OutputBank0, 2) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.DS1000OutputBank0, 3) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.DS1000OutputBank0, 4) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.DS1000OutputBank0, 5) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.DS1000OutputBank0, 6) ? "[1]" : "[0]"
-				, Line(CogPrioBankConstants.DS1000OutputBank0, 7) ? "[1]" : "[0]"
-				, Environment.NewLine);
+			AppendBankRow(builder, "DS1000:", CogPrioBankConstants.DS1000OutputBank0);
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Number of lines the board has in a bank, or 0 when the bank is not supported.
+	/// </summary>
+	private static int CountLines(CogPrioBankConstants bank)
+	{
+		int count = 0;
+		if (CogPrioBoardInfo.IsBankSupported(bank, false))
+		{
+			while (count < BankWordBits && CogPrioBoardInfo.IsLineSupported(bank, count, false))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Appends one row with the state of every line the board has in a bank.
+	/// </summary>
+	private void AppendBankRow(StringBuilder builder, string label, CogPrioBankConstants bank)
+	{
+		// Label width is 9 against the header's 10, so the digit inside each cell's brackets sits
+		// under the first digit of its header number.
+		builder.AppendFormat("{0,-9}", label);
+		int lineCount = CountLines(bank);
+		for (int lineNumber = 0; lineNumber < lineCount; lineNumber++)
+		{
+			builder.AppendFormat("{0,-4}", Line(bank, lineNumber) ? "[1]" : "[0]");
+		}
+		builder.Append(Environment.NewLine);
 	}
 
 	/// <summary>
